When the TMYBillItem insert is prepared, the six band costs and TotalCost are declared as Decimal with only a name and a type. Nothing states how many digits or decimals they carry. A database provider that fixes parameter types at prepare time may then refuse the command or bind costs as whole numbers, losing the cents without any error. Every cost parameter should state a precision and scale before the command is prepared, wide enough for fractional costs to reach the database intact. Usages, CDD, HDD, column order and the values taken from each item should stay as they are.

The insert prepares its command once and then reuses it, with MapCommand only replacing values. That makes the declarations in PrepareCommand matter more than they would for a one-off statement: whatever the parameters say about themselves when command.Prepare() runs is what the provider has to work with. For the Double parameters, name and type are a complete description. For the Decimal ones they are not.

A decimal parameter in ADO.NET has two further properties, Precision and Scale, both exposed on IDbDataParameter and both zero by default. The present lines pass SqlMappingHelpers.AddParameter the command, a name and DbType.Decimal, and go on to Prepare without touching either property. Seven parameters are in this position: OnPeakCost, OffPeakCost, PartPeakCost, SuperOffPeakCost, SuperOnPeakCost, SumMaxCost and TotalCost. The helper probably sets nothing beyond what it is given, though that should be confirmed.

What follows depends on the provider. Some infer the scale from each value and behave well. Others insist on it: the SQL Server client, for one, documents that Prepare fails for a Decimal parameter without an explicit precision and scale. The nastiest case is a provider that takes the default scale of zero at face value, because then the insert succeeds and the fraction is simply gone. The program builds this inserter with whatever connection it is given, so correctness should not hang on how forgiving that connection's provider is.

Take an OnPeakCost of 12.3456. Under the present lines the parameter is Decimal with precision 0 and scale 0. A provider that infers the scale sends 12.3456, a strict one never gets past Prepare, and one that trusts the zero scale sends 12. With a declared precision of 28 and scale of 10, the same cost fits with six decimals to spare, and all three kinds of provider have what they need to send 12.3456.

TotalCost shows why all seven have to be treated together. Suppose two bands cost 0.40 each and the total is 0.80. If only the band costs declared a scale, a provider trusting the zero would keep both bands and store a total of 0 or 1, depending on whether it truncates or rounds. A row whose total disagrees with its bands is harder to explain than one that fails outright, so the total must go through the same declaration as the bands.

For the numbers, I want the parameter to be no narrower than the column, so that any rounding is left to the database. A precision of 28 is what System.Decimal can always hold, and a scale of 10 leaves 18 digits for the whole part, far beyond any bill. A tighter pair such as two decimals would look natural for money but would start cutting costs that providers with inferred scales store in full today. The real scale of the cost columns still has to be checked; if any of them is finer than ten decimals, the constant should follow it.

There are other ways to reach this. Binding the costs as Double would avoid the question, since a Double needs no scale, but it would give up exact decimal arithmetic for money, which is the reason the costs are Decimal while the usages are not. DbType.Currency implies a scale, yet it stops at four decimals. Dropping the Prepare call would only help providers that infer everything at execution, and it would throw away the point of a fast inserter.

Setting the scale in MapCommand from each item's value is also possible, but it is the wrong moment. The command is already prepared by then, and changing a parameter's declared shape between executions can force a provider to prepare it again, or be ignored. The declaration belongs beside the creation of the parameter, ahead of Prepare, and MapCommand should keep doing nothing but assigning values.

I therefore want a small private method that adds a Decimal parameter by name, sets both properties and returns it, with the two figures held as constants next to each other. Seven calls that differ only in their column name are then hard to get half right, and a cost added later picks up the same declaration. It still goes through SqlMappingHelpers.AddParameter, so the parameter joins the command in the same way and in the same place. That matters because each band must stay usage first, then cost, with TotalCost last.

The edge is a cost with more than ten decimals, for instance 0.123456789012. A provider that respects the declared scale would bring it to 0.1234567890, where one that infers the scale may have sent all twelve digits to the column. I accept that: the difference is below any meaningful amount, and a cost column probably rounds earlier. I do not want to round in MapCommand, because that would alter values for providers that ignore the declaration. Zero and negative costs need nothing special.

Little else has to move. The file's opening comment describes how costs are bound and should mention the declared precision and scale, and the remark in MapCommand about what was fixed in PrepareCommand should cover them too. The constructor, the Connection property and the overridden signatures are untouched, so the place that registers this inserter for TMYBillItem compiles and works as before.

A test should run PrepareCommand against a recording command and check, at the moment Prepare is called, that the seven Decimal parameters report precision 28 and scale 10, that the Double ones were left alone, and that the parameter names still come in the same order. A second test against a real provider would insert an item with costs such as 12.3456 and a TotalCost with a fraction, then read the row back, allowing for the rounding of the columns themselves.

@@ -3,7 +3,8 @@
  * one typed parameter per column in column order, and prepares the command. MapCommand copies one
  * item's values into those parameters. The parent TMYBill and the meter TOU type are stored only
  * as their Ids. CDD, HDD and every usage are bound as Double, and every cost, including TotalCost,
- * as Decimal.
+ * as Decimal. Each cost parameter also declares its precision and scale before the command is
+ * prepared, so that no provider has to guess how many decimals a cost carries.
  */
 using System;
 
@@ -19,6 +20,19 @@
     /// </summary>
     public class TMYBillItemInserter : AbstractInserter<TMYBillItem>
     {
+        /// <summary>
+        /// The total number of digits declared for every cost parameter. A System.Decimal can
+        /// always hold this many.
+        /// </summary>
+        private const byte CostPrecision = 28;
+
+        /// <summary>
+        /// The number of decimals declared for every cost parameter. It leaves 18 digits for the
+        /// whole part. It must not be smaller than the scale of the cost columns, or costs would
+        /// lose decimals before they reach the database.
+        /// </summary>
+        private const byte CostScale = 10;
+
         /// <summary>
         /// There are nineteen parameter fields, one per column. They are null until PrepareCommand
         /// runs and are overwritten per item by MapCommand.
@@ -61,23 +75,27 @@
 
             // Each band is added usage first, then cost, matching the column pairs. Swapping a
             // pair would store a Double usage in a cost column and the reverse.
+            // The costs go through AddCostParameter, because a Decimal is only fully described
+            // once its precision and scale are known. A Double needs neither.
             _parameterOnPeakUsage = SqlMappingHelpers.AddParameter(command, "OnPeakUsage", DbType.Double);
-            _parameterOnPeakCost = SqlMappingHelpers.AddParameter(command, "OnPeakCost", DbType.Decimal);
+            _parameterOnPeakCost = AddCostParameter(command, "OnPeakCost");
             _parameterOffPeakUsage = SqlMappingHelpers.AddParameter(command, "OffPeakUsage", DbType.Double);
-            _parameterOffPeakCost = SqlMappingHelpers.AddParameter(command, "OffPeakCost", DbType.Decimal);
+            _parameterOffPeakCost = AddCostParameter(command, "OffPeakCost");
             _parameterPartPeakUsage = SqlMappingHelpers.AddParameter(command, "PartPeakUsage", DbType.Double);
-            _parameterPartPeakCost = SqlMappingHelpers.AddParameter(command, "PartPeakCost", DbType.Decimal);
+            _parameterPartPeakCost = AddCostParameter(command, "PartPeakCost");
             _parameterSuperOffPeakUsage = SqlMappingHelpers.AddParameter(command, "SuperOffPeakUsage", DbType.Double);
-            _parameterSuperOffPeakCost = SqlMappingHelpers.AddParameter(command, "SuperOffPeakCost", DbType.Decimal);
+            _parameterSuperOffPeakCost = AddCostParameter(command, "SuperOffPeakCost");
             _parameterSuperOnPeakUsage = SqlMappingHelpers.AddParameter(command, "SuperOnPeakUsage", DbType.Double);
-            _parameterSuperOnPeakCost = SqlMappingHelpers.AddParameter(command, "SuperOnPeakCost", DbType.Decimal);
+            _parameterSuperOnPeakCost = AddCostParameter(command, "SuperOnPeakCost");
             _parameterSumMaxUsage = SqlMappingHelpers.AddParameter(command, "SumMaxUsage", DbType.Double);
-            _parameterSumMaxCost = SqlMappingHelpers.AddParameter(command, "SumMaxCost", DbType.Decimal);
+            _parameterSumMaxCost = AddCostParameter(command, "SumMaxCost");
 
-            // TotalCost is added last because it is the final column.
-            _parameterTotalCost = SqlMappingHelpers.AddParameter(command, "TotalCost", DbType.Decimal);
+            // TotalCost is added last because it is the final column. It declares the same scale
+            // as the band costs, so that the total keeps the same decimals as its parts.
+            _parameterTotalCost = AddCostParameter(command, "TotalCost");
 
-            // The command is prepared after all nineteen parameters have been added.
+            // The command is prepared after all nineteen parameters have been added and every
+            // cost has its precision and scale. Providers may fix the parameter types here.
             command.Prepare();
         }
 
@@ -86,8 +104,8 @@
         /// </summary>
         protected override void MapCommand(IDbCommand command, TMYBillItem item)
         {
-            // The assignments here only set values. Each parameter's position in the statement was
-            // fixed in PrepareCommand.
+            // The assignments here only set values. Each parameter's position in the statement,
+            // and the precision and scale of each cost, were fixed in PrepareCommand.
             _parameterId.Value = item.Id;
             // TMYBill and MeterTouType must be non-null, or reading their Id throws.
             _parameterTMYBillId.Value = item.TMYBill.Id;
@@ -113,5 +131,20 @@
             _parameterTotalCost.Value = item.TotalCost;
         }
 
+        /// <summary>
+        /// Adds a Decimal parameter for a cost column and declares its precision and scale. Must be
+        /// called before the command is prepared, in the order of the columns.
+        /// </summary>
+        /// <param name="command">The command to add the parameter to.</param>
+        /// <param name="name">The name of the cost column.</param>
+        /// <returns>The added parameter.</returns>
+        private static IDbDataParameter AddCostParameter(IDbCommand command, string name)
+        {
+            IDbDataParameter parameter = SqlMappingHelpers.AddParameter(command, name, DbType.Decimal);
+            parameter.Precision = CostPrecision;
+            parameter.Scale = CostScale;
+            return parameter;
+        }
+
     }
 }
